The ALLSTAR room list always shows every room in the match manager's table, including rooms that are already won, lost or cancelled. Those rows cannot be opened (tapping them does nothing), yet they take up space and push open rooms further down the list. Players should be able to hide finished and cancelled rooms from the list and show them again. The remaining rows should stay packed with no gaps. The choice should persist across list rebuilds and room visits. The default must stay as it is today: show everything.

Today the room list is built in ListInsertRoomItem, the slide-out callback that CreateItemList picks when there is neither a match nor a chosen room. It walks Singleton<MatchManager>.Instance.dicAllStarRoomInfo.Values in enumeration order and calls CreateRoomItemObject for each room, passing idx++ as the row index. Every row is then added to m_ItemList. There is no selection at all: whatever the table holds becomes a row.

ItemClick already treats some rooms as dead ends. For WIN, LOSE and CANCEL it returns without doing anything, and the same happens for JOIN_COMPLETE. So a room whose result is in, or which was cancelled, is a row the player can look at but never act on. As the table gathers finished raids, the open rooms, the only ones that respond to a tap, can sink below them. Nothing in the file lets the player get those closed rows out of the way.

The wanted behaviour is an option on the room list, off by default. When it is on, rooms in a closed state are left out and the remaining rows close ranks. The closed states are exactly the three that ItemClick already refuses: WIN, LOSE and CANCEL. I do not want to hide JOIN_COMPLETE. That is the player's own live room, and hiding it would make the list look as if they had no room while OnClickMatchBtn still sends them into it.

The difficulty is that the state of a row is not on BasicAllStarRoomInfo as this file uses it. It is on the MenuAllStarRoomListItem component, read as CurState, and it is probably worked out inside Init from the room info. I would rather not duplicate that logic here and risk disagreeing with what the row itself shows. So the filter works on the row after it has been created. The loop creates the row with the current idx, reads its state through the component, and only then decides. A kept row is added to m_ItemList and idx moves on. A dropped row is deactivated and destroyed, and idx stays where it is, so the next room reuses that slot. This keeps the list packed and the slide-in delays counting only shown rows, without touching CreateRoomItemObject's public signature or its tween setup.

The other option the code suggests is to filter the dictionary before creating anything. That would need the room state computed from BasicAllStarRoomInfo in this class. It is cheaper, but it forks the state rule away from MenuAllStarRoomListItem. Creating one throwaway row per hidden room costs little for a list of this size. I also considered sorting closed rooms to the bottom instead of hiding them. That still leaves them on screen and changes the order for everyone, including players who never ask for it. An opt-in filter leaves the default list identical to today's.

The rule for which states count as closed should live in one place. A small static helper answers that for a RoomState, and a second helper reads the state off a row object and tolerates a missing component. ItemClick then checks the same helper before its switch and returns early for closed rooms, instead of listing WIN, LOSE and CANCEL as cases. The remaining switch keeps JOIN_COMPLETE returning and NONE_JOIN opening the room. Any other state still matches no case and does nothing. ItemClick's behaviour is therefore unchanged, but the list filter and the click handler can no longer disagree about what closed means. I keep the helpers private because I cannot be sure how widely the nested RoomState enum is exposed.

Destroy on a Unity object takes effect at the end of the frame. Until then a destroyed row would still sit under Grid, so I deactivate it first, so nothing that lays out or counts the Grid's active children sees it in the meantime. The hidden rows are never added to m_ItemList, so DeleteItemList and ClearItemList never reach them, which is what we want.

The setting itself is a private bool with a read-only public property. A second read-only property reports how many rooms the last build left out. It is reset to zero at the start of every room list build and counted up as rooms are dropped. It lets a header or toggle label say that some rooms are hidden, and it makes the behaviour easy to check. The setter is a method, not a settable property, because changing the value should also refresh the list, and a toggle button needs a parameterless entry point that flips the value.

The setter rebuilds only when the room list is what is on screen. That means MatchInfo is null, RoomInfo has no value, and the game object is active in the hierarchy. With a room panel open, or the battle view open, the choice is stored and applies the next time CreateItemList reaches the room list. For example, that happens after MainBackBtnClick asks for a fresh list or after OnRefreshRoom. The active check covers the case where the content has been closed: MainBackBtnClick deactivates the object, and starting tweens on an inactive object would not play. Setting the value it already has returns early, so repeated toggle events do not restart the slide-out.

SetGameList clears room, match and friend when the content opens, but it does not reset the filter. The choice lasts for the life of the component, which matches "survives rebuilds and room visits" in the request. I mend its summary to say so. The file header comment and the ListInsertRoomItem summary both claim that every room is listed, so both need updating. The CreateRoomItemObject comment stays true, because rows are still placed by the index they receive.

An example: the table holds A in NONE_JOIN, B in WIN and C in JOIN_COMPLETE, in that order. Today, and with the option off, the list gets three rows created with indices 0, 1 and 2, and the hidden count is 0. With the option on, A is created at index 0 and kept. B is created at index 1, found to be WIN, deactivated and destroyed. C is then created at index 1 and kept, so it sits directly under A. m_ItemList holds A and C, and the hidden count is 1.

A second case: every room in the table is CANCEL. With the option on, the list ends up empty and the hidden count equals the table size. That is a correct but bare screen. The count is what lets a UI explain it, and I leave that presentation to the prefab side. With an empty table the loop never runs, the count is 0, and nothing differs from today.

A test should pin down several things. With the option off, the rows and their indices match today's exactly. With it on, WIN, LOSE and CANCEL rows are absent, and the kept rows take consecutive indices starting at 0. JOIN_COMPLETE and NONE_JOIN rows are always kept. The hidden count resets on each build. Toggling while a room is open does not trigger a rebuild, and the new value is honoured on the next list build. ItemClick must still ignore closed and joined rooms and open NONE_JOIN rooms.

@@ -5,6 +5,8 @@
  * the old rows slide out. The match button either asks the server to enter the player's current
  * room or opens the create-room panel. The enter reply fills TeamInfo, MatchInfo and a virtual
  * friend and then rebuilds, which leads to battle.
+ * Finished and cancelled rooms can be left out of the room list on request; the remaining rows
+ * close ranks, and the choice is kept across rebuilds.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	/// Room chosen from the list; null means the room list is showing.
 	/// </summary>
 	public System.Nullable<BasicAllStarRoomInfo> RoomInfo { get; private set; }
+	/// <summary>
+	/// When true, the room list leaves out rooms that are won, lost or cancelled; those rows cannot
+	/// be opened anyway. Off by default and kept across rebuilds and SetGameList.
+	/// </summary>
+	bool m_bHideClosedRooms = false;
+	public bool HideClosedRooms { get { return m_bHideClosedRooms; } }
+	/// <summary>
+	/// Number of rooms the last room list build left out because HideClosedRooms was set.
+	/// </summary>
+	public int HiddenRoomCount { get; private set; }
 	protected override eCONTENT ContentType { get { return eCONTENT.ALLSTAR; } }
 
 	/// <summary>
@@ -34,7 +46,8 @@
 
 	/// <summary>
 	/// Clears room, match and friend so the room list is built, and registers with the app
-	/// back-button handler; the exit path in MainBackBtnClick removes it again.
+	/// back-button handler; the exit path in MainBackBtnClick removes it again. The choice to hide
+	/// closed rooms is left as it is.
 	/// </summary>
 	public override void SetGameList(Chapter ChapterData, eCHAPTER eChapterType, bool bNewChapter = false)
     {
@@ -148,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Slide-out callback that lists every room in the match manager's table in enumeration order;
-	/// the tween argument is not read.
+	/// Slide-out callback that lists the rooms in the match manager's table in enumeration order,
+	/// leaving out closed rooms while HideClosedRooms is set; a left-out room gives its row index to
+	/// the next room so the shown rows stay packed. The tween argument is not read.
 	/// </summary>
 	void ListInsertRoomItem(UITweener Tween) {
 		AppBackButtonManager.Instance.Waiting = false;
@@ -160,10 +174,25 @@
 		// 보여지는 만큼 + 1 
 		int MaxItemCountClippingRect = (int)(ListSizeY / 100f) + 1;
 
+		Transform grid = PanelObject.transform.Find("Grid");
+		HiddenRoomCount = 0;
+
 		int idx = 0;
 		foreach(BasicAllStarRoomInfo roomInfo in Singleton<MatchManager>.Instance.dicAllStarRoomInfo.Values)
 		{
-			GameObject NewMatchObject = CreateRoomItemObject(idx++, PanelObject.transform.Find("Grid"), roomInfo, MaxItemCountClippingRect);
+			GameObject NewMatchObject = CreateRoomItemObject(idx, grid, roomInfo, MaxItemCountClippingRect);
+
+			// 숨김 대상이면 제거하고 같은 자리를 다음 방에 넘김
+			if (m_bHideClosedRooms && IsClosedRoomItem(NewMatchObject))
+			{
+				// Destroy waits for the end of the frame, so take the row out of the grid now.
+				NewMatchObject.SetActive(false);
+				GameObject.Destroy(NewMatchObject);
+				++HiddenRoomCount;
+				continue;
+			}
+
+			++idx;
 			m_ItemList.Add(NewMatchObject);
 		}
 		
@@ -177,13 +206,13 @@
 	/// </summary>
 	public void ItemClick(MenuAllStarRoomListItem listItem)
 	{
+		// Closed rooms are the same set the room list can hide.
+		if (IsClosedRoomState(listItem.CurState))
+			return;
+
 		switch(listItem.CurState)
 		{
 		case MenuAllStarRoomListItem.RoomState.JOIN_COMPLETE:
-			return;
-		case MenuAllStarRoomListItem.RoomState.WIN:
-		case MenuAllStarRoomListItem.RoomState.LOSE:
-		case MenuAllStarRoomListItem.RoomState.CANCEL:
 			return;
 		case MenuAllStarRoomListItem.RoomState.NONE_JOIN:
 			RoomInfo = listItem.RoomInfo;
@@ -274,6 +303,58 @@
 		RoomInfo = null;
 		CreateItemList();
 		RefreshGameListInfo();
+	}
+
+	/// <summary>
+	/// Sets whether won, lost and cancelled rooms are left out of the room list. If the room list
+	/// is on screen it is rebuilt at once; with a room or battle open, or the content closed, the
+	/// choice applies to the next room list build.
+	/// </summary>
+	public void SetHideClosedRooms(bool hide)
+	{
+		if (m_bHideClosedRooms == hide)
+			return;
+
+		m_bHideClosedRooms = hide;
+
+		if (gameObject.activeInHierarchy && MatchInfo == null && !RoomInfo.HasValue)
+		{
+			CreateItemList();
+		}
+	}
+
+	/// <summary>
+	/// Flips HideClosedRooms; meant for a toggle button on the room list.
+	/// </summary>
+	public void OnClickHideClosedRoomsBtn()
+	{
+		SetHideClosedRooms(!m_bHideClosedRooms);
+	}
+
+	/// <summary>
+	/// True for the states a room row is in once the room is over: won, lost or cancelled.
+	/// </summary>
+	static bool IsClosedRoomState(MenuAllStarRoomListItem.RoomState state)
+	{
+		switch(state)
+		{
+		case MenuAllStarRoomListItem.RoomState.WIN:
+		case MenuAllStarRoomListItem.RoomState.LOSE:
+		case MenuAllStarRoomListItem.RoomState.CANCEL:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the state of an initialised room row; a row without the list item component is never
+	/// treated as closed.
+	/// </summary>
+	static bool IsClosedRoomItem(GameObject roomObject)
+	{
+		MenuAllStarRoomListItem item = roomObject.GetComponent<MenuAllStarRoomListItem>();
+		return item != null && IsClosedRoomState(item.CurState);
 	}
 
     /// <summary>
